The level countdown never stops. Once the 3:30 runs out the timer keeps falling below zero, and the text turns into readings like "00:-05" and later "-01:-05". Nothing in the scene learns that time is up. The countdown should stop at 00:00 and stay there. Designers should also be able to assign an optional object in the inspector that is switched on once, when time runs out.

Right now `Update` takes `Time.deltaTime` off `timer` every frame with no lower bound. It then builds the text from `(int)(timer / 60f)` and `(int)(timer % 60f)`. Both casts truncate toward zero, and C#'s `%` keeps the sign of the dividend. So the display looks fine for the first second below zero. A timer of -0.5 still gives minutes 0 and seconds 0, which shows "00:00". After that the negative sign leaks out. At -5.3 the seconds become -5, and `ToString("00")` renders that as "-05", so the text reads "00:-05". At -65 the minutes become -1 as well, giving "-01:-05". The level also has no moment at which "time is up" is decided, so nothing can react to it.

I want the countdown to end cleanly. On the frame where `timer` drops to zero or below, I clamp it to exactly 0 and set a private `timeOver` flag. That frame still writes the text, so the player sees "00:00". If a `timeUp` GameObject has been assigned in the inspector, I activate it. On every later frame `Update` returns before touching `timer`, so the last text stays "00:00" and the object is switched on only once.

`timeUp` is optional, and I check it for null. Scenes that never assign it behave exactly as today up to zero, except that the display no longer goes negative. I also considered simply clamping the displayed value with `Mathf.Max` while letting `timer` keep falling. That would fix the text, but it still leaves no single point where the level knows time has expired, and a designer-facing hook is the useful part. I am not touching `Time.timeScale` or ending the level from here. Pausing is probably handled by the separate pause script, and the example program prints the time scale, so changing it here would be a visible side effect nobody asked for. A designer can put whatever game-over behaviour they want on the assigned object.

A few edge cases follow from the exact comparison. A frame that lands precisely on 0 also counts as expired, because the check is `<= 0f`. A very long frame that jumps from, say, 0.01 to -3 still shows "00:00" rather than a negative reading, because the clamp runs before the text is built. The `Awake` start value of 210 stays as it is, and so does the MM:SS format. The field comment on `timer` currently says the value is only "lowered by each frame's delta time", so I update it to mention that it stops at zero.

For tests, I would drive `Update` with a large enough `Time.deltaTime` to pass zero. The test should check that `timing.text` is "00:00". It should check that an assigned `timeUp` object becomes active. A further frame should leave the text unchanged. Existing checks on the level, obstacle and environment objects are unaffected, since `Awake` is not touched.

@@ -22,9 +22,17 @@
     public Text timing;
     /// <summary>
     /// Seconds left on the countdown; set to 210 (3:30) in Awake and lowered by each frame's delta
-    /// time.
+    /// time until it reaches 0, where it stays.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Optional object switched on once, on the frame the countdown reaches 00:00.
+    /// </summary>
+    public GameObject timeUp;
+    /// <summary>
+    /// Set when the countdown has reached zero; Update then leaves the timer and text alone.
+    /// </summary>
+    private bool timeOver;
     private int minutes;
     private int seconds;
     public GameObject Forest;
@@ -80,7 +88,22 @@
      void Update()
     {
        
+        if (timeOver)
+        {
+            return;
+        }
+
         timer -= Time.deltaTime;
+        // Stop at zero so the text never shows negative values such as 00:-05.
+        if (timer <= 0f)
+        {
+            timer = 0f;
+            timeOver = true;
+            if (timeUp != null)
+            {
+                timeUp.SetActive(true);
+            }
+        }
         // Example: a timer of 125.7 gives minutes 2 and seconds 5, shown as 02:05.
         minutes = (int)(timer / 60f);
         seconds = (int)(timer % 60f);
